Line loads on linear objects switch between 2D and 3D arrows purely by camera position: 2D in the default view, 3D as soon as the view is turned. There is no way to hold one form, so someone comparing views or preparing images gets arrows that change shape whenever the camera moves. Let calling code choose automatic switching, always 2D or always 3D, both when the helper is created and later while loads are on screen, with the view following at once. A fixed choice should not prepare arrows it never shows. Existing callers must keep today's automatic behaviour.

The choice between the two arrow forms sits in one condition. ManageRenderVisibility asks Context.Editor.IsCameraInDefaultPosition(), and on true it takes the far set away and puts the close set on the layer. On false it does the reverse. Nothing else has a say, so a caller who wants the arrows to stay flat while the model is turned, or to stay three-dimensional in the default view, has no means of asking for it.

The need is a real one for this class, because the two forms are separate entity lists rather than one shape seen from two angles. Turning the camera replaces the drawn geometry. That is a sensible default, since flat arrows suit the standard view, but it is a poor fit for comparing two views of the same loads. I want the automatic rule to remain the default and to become one of three choices.

I model the choice as an enum, LinearLoadDisplayMode, with Automatic, Flat and Spatial. Two booleans would allow a contradictory pair, and a single nullable boolean would read badly at the call site. Automatic comes first, so it is the zero value, and the new field starts there without an initialiser. Any value outside the three also falls through to the camera rule and builds both sets, which keeps the two decisions consistent with each other.

Callers need two ways in. RenderCoordinator creates the helper inline and adds it straight to its renderers, so a property alone would be awkward there, while LinearLoadRenderer keeps the helper in a field and can change it later. I therefore add a second constructor taking the mode, plus a LoadDisplayMode property. The one-argument constructor stays exactly as it is, so both existing construction lines compile and get automatic switching.

The decision itself moves into a small method, ShowsFlatLoads, which returns true for Flat, false for Spatial and otherwise asks the editor about the camera. ManageRenderVisibility keeps its two branches and its two latches. I prefer this to separate branches per mode, because the swap is the same work whatever the reason for it, and repeating the remove and set calls would give three places to keep in step.

The latches carry over well. _hideLinearLoads records that the close set has been placed, and _cameraMoved that the far set has. In a fixed mode ShowsFlatLoads always gives the same answer, so after the first placement the matching latch is set and later camera events do no further swapping. The comments there speak of camera-state transitions and of the default position, which would no longer be the whole truth, so I reword them around the wanted set.

Take Flat with the arrows already placed and the user turning the view. Under the present lines IsCameraInDefaultPosition() gives false, _cameraMoved is false, and the close set is replaced by the far set. Under the new lines ShowsFlatLoads gives true without consulting the camera, _hideLinearLoads is already true, and the 2D arrows stay where they are. With Automatic the same turn gives false from the editor and the swap happens as it does now.

The other half is the building of entities. CreateLineLoadsRenderData prepares both data sets and asks the factory for entities twice for each object that has render data. With three such objects that is six GetLineLoadEntities calls. In Flat or Spatial half of that output could never reach the screen, so I guard each AddRange with whether the mode needs that set: the same three objects then cost three calls. Automatic still makes six, in the same order.

While I am there, the two initialisers differ only in Is2D, and the names work against the reader: farData is the 2D one and feeds the close list. Since I now have to reason about which set a mode needs, I replace them with one local function and call the results flatData and spatialData. A local function fits better than a private method because it captures maxValue, whose type is inferred from an out variable, so I need not restate it. The field names stay, as they are used elsewhere in the class.

Building only one set means a change of mode cannot be a mere swap, since the other list may be empty. The alternative is always to build both, which makes the change instant but makes every refresh pay for arrows nobody sees. A mode change is probably rare next to refreshes, so I let the setter run UpdateRendering and then invalidate the editor. That also picks up the current model and options rather than reviving old entities. UpdateRendering should reset both latches before it places a set; that needs checking, because the setter relies on it.

The setter has two early exits. Assigning the mode already in force does nothing. If both lists are empty there is nothing on screen to convert, so it only stores the value and the next ordinary refresh uses it. This matters for a helper that has not rendered yet: by the header comment, EnsureMaterial creates the layer and subscribes the handlers, and setting a property should not be what starts that off.

Pointer movement during a camera move is the last place affected. OnMouseMove currently calls ManageRenderVisibility on every movement while _canSeeSmallEntities is true, and that re-evaluates the camera. In a fixed mode the answer cannot change, so the handler has nothing to decide and I limit it to Automatic. The editor most likely repaints itself while the camera moves; I should confirm that visually. The handlers for the start and end of a camera move stay as they are.

One consequence is that an empty list now reaches the remove and layer calls in fixed modes, for example RemoveMatching on the far list in Flat. The early return of CreateLineLoadsRenderData when no object matches the filter already leaves both lists empty, so those calls probably cope with that today. Still, it is worth running Flat and Spatial once on a model with loads, because there one list is empty and the other is not.

Tests should pin the default first: the one-argument constructor reports Automatic, and the set on the layer follows the camera in both directions. Then Flat and Spatial should each keep their own set with the camera in and out of the default position, with only that set's entities created. Changing the mode while loads are drawn should replace the arrows straight away, and changing it before the first refresh should leave the editor untouched until that refresh arrives.

@@ -2,8 +2,10 @@
  * Builds and shows the line-load arrows drawn on linear objects for the load case named by the
  * options filter, on a dedicated layer. UpdateRendering refreshes the material and scale, clears
  * the layer and, when loads are shown, builds two entity sets from the same render data: a 2D set
- * and a 3D set. Camera and view events then swap which set sits on the layer, depending on whether
- * the camera is in its default position. EnsureMaterial must run before anything else, because it
+ * and a 3D set. In the automatic display mode, camera and view events then swap which set sits on
+ * the layer, depending on whether the camera is in its default position. A fixed display mode
+ * builds only the set it shows and keeps that set on the layer whatever the camera does.
+ * EnsureMaterial must run before anything else, because it
  * subscribes those event handlers, creates the layer and records the colour and scale that entity
  * creation reads.
  */
@@ -23,6 +25,19 @@
 
 namespace MeldaZa.CoreAssets.Wall.Core.Rendering
 {
+    /// <summary>
+    /// Selects which form of the line-load arrows is drawn.
+    /// </summary>
+    public enum LinearLoadDisplayMode
+    {
+        /// <summary>2D arrows while the camera is in its default position, 3D arrows otherwise.</summary>
+        Automatic,
+        /// <summary>2D arrows for every camera position.</summary>
+        Flat,
+        /// <summary>3D arrows for every camera position.</summary>
+        Spatial
+    }
+
     public sealed class LinearLoadRenderHelper : Core.RenderHelperBase
     {
         /// <summary>
@@ -36,11 +51,13 @@
         private bool _cameraMoved;
         private float _lineLoadScale;
         /// <summary>
-        /// Each set holds one entity per load geometry from CreateLineLoadsRenderData; at most one
-        /// set is placed on the layer at a time by ManageRenderVisibility.
+        /// Each set holds one entity per load geometry from CreateLineLoadsRenderData, or nothing
+        /// when the display mode never shows it; at most one set is placed on the layer at a time
+        /// by ManageRenderVisibility.
         /// </summary>
         private readonly List<Entity> _lineLoadFarEntites = new List<Entity>();
         private readonly List<Entity> _lineLoadCloseEntites = new List<Entity>();
+        private LinearLoadDisplayMode _loadDisplayMode;
         /// <summary>
         /// Acts as a once-only latch: it starts true so the first EnsureMaterial call subscribes
         /// the editor events, and it is never set back to true, so handlers are not added twice.
@@ -49,6 +66,42 @@
 
         public LinearLoadRenderHelper(RenderContext2 context) : base(context)
         {
+        }
+
+        /// <summary>
+        /// Creates the helper with a display mode other than the automatic default.
+        /// </summary>
+        public LinearLoadRenderHelper(RenderContext2 context, LinearLoadDisplayMode loadDisplayMode) : this(context)
+        {
+            _loadDisplayMode = loadDisplayMode;
+        }
+
+        /// <summary>
+        /// Form of the arrows to draw. Changing it while loads are drawn rebuilds them at once;
+        /// otherwise the new mode is used by the next UpdateRendering call.
+        /// </summary>
+        public LinearLoadDisplayMode LoadDisplayMode
+        {
+            get => _loadDisplayMode;
+            set
+            {
+                if (_loadDisplayMode == value)
+                {
+                    return;
+                }
+
+                _loadDisplayMode = value;
+
+                // Nothing is drawn, so there is nothing to convert to the new mode.
+                if (!_lineLoadFarEntites.Any() && !_lineLoadCloseEntites.Any())
+                {
+                    return;
+                }
+
+                // A full refresh is needed because a fixed mode leaves the other set unbuilt.
+                UpdateRendering();
+                Context.Editor.Invalidate();
+            }
         }
 
         public override void UpdateRendering()
@@ -120,11 +173,12 @@
 
         /// <summary>
         /// Only reacts between CameraMoveBegin and CameraMoveEnd, so plain pointer movement does
-        /// not trigger a visibility check.
+        /// not trigger a visibility check. A fixed display mode needs no check while the camera
+        /// moves, because the shown set cannot change.
         /// </summary>
         private void OnMouseMove(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            if (_canSeeSmallEntities)
+            if (_canSeeSmallEntities && _loadDisplayMode == LinearLoadDisplayMode.Automatic)
             {
                 ManageRenderVisibility();
             }
@@ -193,14 +247,29 @@
         }
 
         /// <summary>
-        /// The two flags make each branch act once per camera-state transition; repeated events in
-        /// the same state only invalidate the editor.
+        /// Tells whether the 2D arrows are wanted now; only the automatic mode asks the camera.
+        /// </summary>
+        private bool ShowsFlatLoads()
+        {
+            switch (_loadDisplayMode)
+            {
+                case LinearLoadDisplayMode.Flat:
+                    return true;
+                case LinearLoadDisplayMode.Spatial:
+                    return false;
+                default:
+                    return Context.Editor.IsCameraInDefaultPosition();
+            }
+        }
+
+        /// <summary>
+        /// The two flags make each branch act once per change of the wanted set; repeated events
+        /// that want the same set only invalidate the editor.
         /// </summary>
         private void ManageRenderVisibility(bool redraw = true)
         {
-            // Default camera position: the far set is removed and the close set is placed on the
-            // layer.
-            if (Context.Editor.IsCameraInDefaultPosition())
+            // 2D arrows wanted: the far set is removed and the close set is placed on the layer.
+            if (ShowsFlatLoads())
             {
                 if (!_hideLinearLoads)
                 {
@@ -212,7 +281,7 @@
             }
             else
             {
-                // Any other position: the close set is removed and the far set is placed on the
+                // 3D arrows wanted: the close set is removed and the far set is placed on the
                 // layer.
                 if (!_cameraMoved)
                 {
@@ -252,9 +321,10 @@
             // a width of 10 gives √200 / 2 ≈ 7.07, so 7.
             var maxOffset = (float) System.Math.Floor(System.Math.Sqrt(minModelDimensions * minModelDimensions + minModelDimensions * minModelDimensions) / 2);
 
-            var farData = new LineLoadSharedRenderData
-            {
-                Is2D = true,
+            // The 2D and 3D data differ only in the Is2D flag.
+            LineLoadSharedRenderData CreateSharedData(bool is2D) => new LineLoadSharedRenderData
+            {
+                Is2D = is2D,
                 Scale = _lineLoadScale,
                 ForceColor = _lineLoadsColor,
                 MaxAbsForceValue = maxValue,
@@ -262,15 +332,12 @@
                 VisualOrder = DrawingConstants.LineLoadVisualOrder
             };
 
-            var closeData = new LineLoadSharedRenderData
-            {
-                Is2D = false,
-                Scale = _lineLoadScale,
-                ForceColor = _lineLoadsColor,
-                MaxAbsForceValue = maxValue,
-                LinearObjectSizeOffset = maxOffset,
-                VisualOrder = DrawingConstants.LineLoadVisualOrder
-            };
+            var flatData = CreateSharedData(true);
+            var spatialData = CreateSharedData(false);
+
+            // A fixed display mode never shows the other set, so that set is not built.
+            var needsFlatSet = _loadDisplayMode != LinearLoadDisplayMode.Spatial;
+            var needsSpatialSet = _loadDisplayMode != LinearLoadDisplayMode.Flat;
 
             var factory = new LineLoadFactory(Editor, LineLoadGeometryFactory.Instance);
 
@@ -282,8 +349,15 @@
                 {
                     // Entities built with the 2D data go into the close set and those built with
                     // the 3D data into the far set; objects with no render data are skipped.
-                    _lineLoadCloseEntites.AddRange(factory.GetLineLoadEntities(farData, lineLoadRenderData));
-                    _lineLoadFarEntites.AddRange(factory.GetLineLoadEntities(closeData, lineLoadRenderData));
+                    if (needsFlatSet)
+                    {
+                        _lineLoadCloseEntites.AddRange(factory.GetLineLoadEntities(flatData, lineLoadRenderData));
+                    }
+
+                    if (needsSpatialSet)
+                    {
+                        _lineLoadFarEntites.AddRange(factory.GetLineLoadEntities(spatialData, lineLoadRenderData));
+                    }
                 }
             }
         }
